The course search merges the rows GetProgramsAdmin returns for one program (one per location type) only when those rows come back next to each other. If the procedure's ordering ever puts another program's row between them, the same course shows up twice in the admin list, each time with only part of its location, timing and Managed/Franchised data. The course list should show each program exactly once, with all of its location rows joined, however the procedure orders its rows. Output for rows that already arrive together must stay exactly as it is today.

Today GetCourses walks the result rows with an index and treats each run of equal ProgramID values as one program. A program's group is closed as soon as the next row has a different ProgramID, or at the last row. At that point the item goes into the list and a fresh item is started. The code says in its own comment that this only works if the procedure returns all rows of a program next to each other. Nothing in this method enforces that. It depends entirely on the ORDER BY inside GetProgramsAdmin, which can change with a new sort column, a title search or a later edit to the procedure.

Take rows with ProgramIDs 5, 8, 5, where the first row of 5 is Managed with location type "A" and the last is Franchised with location type "B". The current loop closes program 5 after the first row and program 8 after the second. It then opens a second item for program 5 from the third row. The result has three items. Program 5 appears twice, once as "A" with only ManagedProgramTiming set and once as "B" with only FranchisedProgramTiming set, and neither has LocationTypeID 0. Anything that expects one item per program gets the wrong answer. One caller asserts that a title search yields a single course, and that would break.

The cause is that a group is identified by position rather than by key, so the fix is to key the groups. I will keep a Dictionary from ProgramID to the item being built while still appending each new item to the result list when its program is first seen. With the same 5, 8, 5 rows, the new code creates the item for 5 from the first row, creates 8 from the second, and then finds 5 again in the dictionary for the third row. It joins "A / B", sets LocationTypeID to 0 and fills FranchisedProgramTiming next to the existing managed values. The result has two items, 5 and 8, in that order.

ProgramID is an int on the view model. DeleteCourse takes an int and is called with c.ProgramID from the result items, so a Dictionary<int, AddEditCourseViewModel> works directly.

One alternative is to sort the materialised rows by ProgramID and keep the adjacency loop. That also fixes the duplication, but it throws away whatever order the procedure chose for the programs, which is probably title or something the screen relies on. It would reorder the admin list even when nothing was wrong. A lookup with insertion into the list at first sight keeps the program order exactly as the procedure gives it. Within a program, it joins rows in arrival order, as the current code does. Fixing the ordering inside the procedure would only move the fragility somewhere else, so the method should not depend on it.

While reshaping the loop I also want to remove the duplicated timing logic. The first-row branch and the join branch each carry their own copy of the switch over Continuous, Immediate and Annually with the fixed "As Needed", "Due Immediately" and "12+ Months" labels. They also each carry a copy of the "0 or less, or Annually" test that hides the numeric timing. With the loop now split between "new program" and "further row", these become small static helpers: one builds the item from a program's first row, one joins a further row, one decides whether a timing is displayed, and one picks the unit label. The class stays without fields, so the statelessness the class comment promises still holds.

I have to make sure the helpers reproduce today's strings exactly. In the join branch, the special cases do item.TimingUnit += " / As Needed" and the default does item.TimingUnit + " / " + x.TimingUnit. Both are the existing text, then " / ", then the label, so a single item.TimingUnit + " / " + GetTimingLabel(x) gives identical output. The display test becomes HasTimingDisplay, which returns the negation of the same condition. The first row still uses x.ProgramTiming.ToString() when it shows and null otherwise. Later rows still append " / " + x.ProgramTiming or null. For a first row with timing 0 and a second with timing 30, the display is still " / 30" with its leading separator. That is today's behaviour, and this task does not ask to change it.

The first-row fields are set in the same order as before: ProgramID, Archived from IsProgramArchived, HasDependencies, ProgramTitle, ProgramAdditionalDetails, ProgramLink and LocationTypeID, then ProgramTimingDisplay and TimingUnit. An object initializer runs those setters in that order after the default constructor, so any setter logic in the view model sees the same sequence. LocationType is deliberately left null on the new item, just as the old first-row block never touched it.

That null matters because of a quirk I am keeping. The decision to join is still item.LocationType != null, evaluated per row after the item is found or created. A program's first row therefore lands in the branch that assigns LocationType. If that row's LocationType is null, the next row assigns rather than joins, and that next row also skips the timing and LocationTypeID changes, exactly as now. I keep the comment describing this, reworded so it no longer talks about groups closing.

The Managed and Franchised block that copies ProgramTiming and TimingUnitID into the per-location fields stays inline and unchanged. It uses item and x, which are still the names of the current item and the foreach variable. Its comment still holds. The block that closes a group and resets setItemProperties goes away entirely, because the dictionary makes both the index and that flag unnecessary.

Some edge cases. With no rows, the dictionary stays empty and an empty list is returned, as before. A single program with one row gives the same single item. For adjacent groups like 5, 5, 8, both versions give item 5 with "A / B" and item 8, with the same strings and flags, so every existing caller sees no difference. If the procedure returned two Managed rows for one program, the old code would also join them when adjacent. The new code joins them regardless of position, and the later row's managed timing wins in both cases. The change in output is limited to the non-adjacent case, which is the point of the task.

The class header and the GetCourses summary both describe the merge. I will update them to say that rows are merged per program whatever their order and that programs keep the order in which they first appear. Otherwise the documentation would still imply the adjacency requirement.

A test should pin down three things. Rows for one program separated by another program's row come out as a single item with joined LocationType, LocationTypeID 0 and both Managed and Franchised timings. Adjacent rows give exactly the strings the old loop produced, including the special labels and the leading " / " for a hidden first timing. Program order follows first appearance. Because the merge lives inside a method that calls the procedure, an end-to-end check is probably the most practical: create a course mapped for both location types and assert on the single result of a title search, as the existing model tests already do.

@@ -4,8 +4,9 @@
  * mappings. Searches and writes go through stored procedures via Entity Framework's raw SQL calls,
  * and list filters are sent as table-valued parameters built from DataTables. GetCourses merges
  * the several rows a program can return, one per location type, into a single view model with " /
- * "-joined display text. Each method opens and disposes its own RenmevikLPTEntities context, and
- * the class keeps no state between calls. Write methods return 0 when the input or target row is
+ * "-joined display text, whether or not the procedure returns those rows next to each other. Each
+ * method opens and disposes its own RenmevikLPTEntities context, and the class keeps no state
+ * between calls. Write methods return 0 when the input or target row is
  * missing and, except ArchiveCourse, when the procedure throws, since the exception is logged and
  * swallowed.
  */
@@ -64,8 +65,9 @@
 
         /// <summary>
         /// Runs GetProgramsAdmin with the search filters and collapses its rows into one
-        /// AddEditCourseViewModel per ProgramID. functionList must not be null, because ForEach is
-        /// called on it.
+        /// AddEditCourseViewModel per ProgramID, in the order each program first appears. Rows of
+        /// the same program are merged even when rows of other programs come between them.
+        /// functionList must not be null, because ForEach is called on it.
         /// </summary>
         public List<AddEditCourseViewModel> GetCourses(int languageId, ManageCoursesViewModel model, 
                 int? continentId, int? brandId, int? levelId, int? workareaId, int? managementRoleId, List<int> functionList)
@@ -115,50 +117,24 @@
 
                 if (results != null)
                 {
-                    // The row-by-row merge only works if the procedure returns all rows of a
-                    // program next to each other, because a group ends as soon as the next row's
-                    // ProgramID differs.
-                    var item = new AddEditCourseViewModel();
+                    // Rows are grouped by ProgramID through a lookup, so the rows of one program
+                    // are merged into the same item even when the procedure returns them apart
+                    // from each other. Programs keep the order of their first row, and the rows of
+                    // a program are joined in the order they arrive.
                     var rows = results.ToList();
-                    // False at the start of each program group, so the shared program fields come
-                    // from its first row only.
-                    bool setItemProperties = false;
-
-                    for (int i = 0; i < rows.Count; i++)
+                    var itemsByProgram = new Dictionary<int, AddEditCourseViewModel>();
+
+                    foreach (var x in rows)
                     {
-                        var x = rows[i];
-
-                        if (!setItemProperties)
+                        AddEditCourseViewModel item;
+
+                        if (!itemsByProgram.TryGetValue(x.ProgramID, out item))
                         {
-                            setItemProperties = true;
-                            item.ProgramID = x.ProgramID;
-                            item.Archived = x.IsProgramArchived;
-                            item.HasDependencies = x.HasDependencies;
-                            item.ProgramTitle = x.ProgramTitle;
-                            item.ProgramAdditionalDetails = x.ProgramAdditionalDetails;
-                            item.ProgramLink = x.ProgramLink;
-                            item.LocationTypeID = x.LocationTypeID;
-
-                            // set timing value and display to null if 0 or less, or 365
-                            item.ProgramTimingDisplay = (x.ProgramTiming <= 0 || x.ProgramTiming == (int)Resources.TimingUnits.Annually ? null : x.ProgramTiming.ToString());
-
-                            // The special timing values replace the unit text with a fixed label;
-                            // any other timing uses the translated unit returned with the row.
-                            switch (x.ProgramTiming)
-                            {
-                                case (int)Resources.TimingUnits.Continuous:
-                                    item.TimingUnit = "As Needed";
-                                    break;
-                                case (int)Resources.TimingUnits.Immediate:
-                                    item.TimingUnit = "Due Immediately";
-                                    break;
-                                case (int)Resources.TimingUnits.Annually:
-                                    item.TimingUnit = "12+ Months";
-                                    break;
-                                default:
-                                    item.TimingUnit = x.TimingUnit;
-                                    break;
-                            }
+                            // The shared program fields come from the first row seen for the
+                            // program, and the item takes its place in the result list here.
+                            item = CreateCourseItem(x);
+                            itemsByProgram.Add(x.ProgramID, item);
+                            list.Add(item);
                         }
 
                         // combine text for both managed/franchised settings
@@ -166,38 +142,13 @@
                         {
                             // Reached on the second and later rows of a program. Two rows with
                             // location types A and B end as "A / B".
-                            item.LocationType = item.LocationType + " / " + x.LocationType;
-                            // A LocationTypeID of 0 marks a course shown for more than one
-                            // location type; the real per-type values stay in the Managed and
-                            // Franchised fields set below.
-                            item.LocationTypeID = 0;
-
-                            // set timing value and display for both settings
-                            item.ProgramTimingDisplay = item.ProgramTimingDisplay + (x.ProgramTiming <= 0 || x.ProgramTiming == (int)Resources.TimingUnits.Annually ? null : " / " + x.ProgramTiming);
-
-                            switch (x.ProgramTiming)
-                            {
-                                case (int)Resources.TimingUnits.Continuous:
-                                    item.TimingUnit += " / As Needed";
-                                    break;
-                                case (int)Resources.TimingUnits.Immediate:
-                                    item.TimingUnit += " / Due Immediately";
-                                    break;
-                                case (int)Resources.TimingUnits.Annually:
-                                    item.TimingUnit += " / 12+ Months";
-                                    break;
-                                default:
-                                    // Example: units "Days" then "Weeks" become "Days / Weeks"; a
-                                    // special timing adds its fixed label instead.
-                                    item.TimingUnit = item.TimingUnit + " / " + x.TimingUnit;
-                                    break;
-                            }
+                            AppendLocationRow(item, x);
                         }
                         else
                         {
-                            // The first row of a group lands here because a new item starts with a
-                            // null LocationType. If that row's LocationType is null, the next row
-                            // overwrites it instead of joining with " / ".
+                            // The first row of a program lands here because a new item starts
+                            // with a null LocationType. If that row's LocationType is null, the
+                            // next row overwrites it instead of joining with " / ".
                             item.LocationType = x.LocationType;
                         }
 
@@ -213,19 +164,6 @@
                         {
                             item.FranchisedProgramTiming = x.ProgramTiming;
                             item.FranchisedTimingUnitID = x.TimingUnitID;
-                        }
-
-                        // Closes the group on the last row, or when the next row belongs to
-                        // another program. The item is added and a fresh one is started for the
-                        // next group. For rows with ProgramIDs 5, 5, 8 this closes groups at the
-                        // second and third rows.
-                        if ((i == rows.Count - 1) ||
-                            ((i < rows.Count - 1) && (x.ProgramID != rows[i + 1].ProgramID)))
-                        {
-                            list.Add(item);
-
-                            item = new AddEditCourseViewModel();
-                            setItemProperties = false;
                         }
                     }
                 }
@@ -633,5 +571,76 @@
         }
 
         #endregion
+
+        #region Course row merge helpers
+
+        /// <summary>
+        /// Starts the merged item for a program from the first row seen for it. LocationType is
+        /// left null so GetCourses can tell that no location type has been joined yet.
+        /// </summary>
+        private static AddEditCourseViewModel CreateCourseItem(AddEditCourseViewModel x)
+        {
+            return new AddEditCourseViewModel
+            {
+                ProgramID = x.ProgramID,
+                Archived = x.IsProgramArchived,
+                HasDependencies = x.HasDependencies,
+                ProgramTitle = x.ProgramTitle,
+                ProgramAdditionalDetails = x.ProgramAdditionalDetails,
+                ProgramLink = x.ProgramLink,
+                LocationTypeID = x.LocationTypeID,
+
+                // set timing value and display to null if 0 or less, or 365
+                ProgramTimingDisplay = HasTimingDisplay(x) ? x.ProgramTiming.ToString() : null,
+                TimingUnit = GetTimingLabel(x)
+            };
+        }
+
+        /// <summary>
+        /// Joins a further row of the same program onto its item with " / ".
+        /// </summary>
+        private static void AppendLocationRow(AddEditCourseViewModel item, AddEditCourseViewModel x)
+        {
+            item.LocationType = item.LocationType + " / " + x.LocationType;
+            // A LocationTypeID of 0 marks a course shown for more than one location type; the
+            // real per-type values stay in the Managed and Franchised fields.
+            item.LocationTypeID = 0;
+
+            // set timing value and display for both settings
+            item.ProgramTimingDisplay = item.ProgramTimingDisplay + (HasTimingDisplay(x) ? " / " + x.ProgramTiming : null);
+
+            // Example: units "Days" then "Weeks" become "Days / Weeks"; a special timing adds its
+            // fixed label instead.
+            item.TimingUnit = item.TimingUnit + " / " + GetTimingLabel(x);
+        }
+
+        /// <summary>
+        /// A timing of 0 or less, or the annual value, has no number shown.
+        /// </summary>
+        private static bool HasTimingDisplay(AddEditCourseViewModel x)
+        {
+            return !(x.ProgramTiming <= 0 || x.ProgramTiming == (int)Resources.TimingUnits.Annually);
+        }
+
+        /// <summary>
+        /// The special timing values replace the unit text with a fixed label; any other timing
+        /// uses the translated unit returned with the row.
+        /// </summary>
+        private static string GetTimingLabel(AddEditCourseViewModel x)
+        {
+            switch (x.ProgramTiming)
+            {
+                case (int)Resources.TimingUnits.Continuous:
+                    return "As Needed";
+                case (int)Resources.TimingUnits.Immediate:
+                    return "Due Immediately";
+                case (int)Resources.TimingUnits.Annually:
+                    return "12+ Months";
+                default:
+                    return x.TimingUnit;
+            }
+        }
+
+        #endregion
     }
 }
